The product-specific path lookup is not safe when several threads call it at once. The first caller marks the lookup as loaded before the registry has been read. A second caller arriving in that window sees an empty or half-filled table. It can wrongly get an empty path, or read the table while it is still being filled. Likewise, if reading the registry fails part way, later calls keep answering from a partial table, and the registry key is left open.

Every caller should either wait for the single registry read to finish or get a complete answer. A failed read should not leave a partial table or an open key behind.

Today `GetProductSpecificFilePath` loads its data lazily. It checks `initialized`, sets the flag to true, and only then calls `initialize`. `initialize` straight away replaces `m_productSpecificFilePathDict` with a new empty dictionary and fills it one registry value at a time. Setting the flag first is deliberate, because the comment says a failed read must not be retried. But it also means the flag claims "loaded" during the whole time the registry is being read, and nothing stops a second thread from acting on that claim.

Take two threads that call the accessor at nearly the same moment with "verticaladmigrator.dll". Say the ProductSpecific key holds a value named "VerticalADMigrator.dll" with the data "D:\Roaming\VerticalADMigrator.dll". Thread A sets `initialized`, assigns the empty dictionary and is still inside `GetValueNames`. Thread B then skips the load, finds the key missing from the empty dictionary and returns string.Empty. If A is in the middle of `Add` instead, B calls `ContainsKey` on a Dictionary being changed by another thread. That is not supported and can throw or give nonsense. With the fix, B waits until A has finished and gets "D:\Roaming\VerticalADMigrator.dll". This matters in practice: the vertical migrator manager assigns the result to its DLL path, and an empty string there means the vertical DLL is not found.

The failure path has a related problem. If `GetSafeRegString` throws halfway through the loop, the exception reaches the first caller. The flag stays set and the field keeps the partly filled dictionary. So every later lookup answers from whichever entries happened to be added before the failure. In the same case `psdKey.Close()` is never reached, so the key handle is left open.

I see two ways to fix this. One is to drop the lazy load and read the registry in the constructor of the static instance. Then an exception would turn into a type initializer failure, and every use of the class would break for the rest of the process. That is far worse than the current "empty answer after a failed read". It would also read the registry even in runs that never ask for a path. The other way keeps the lazy load and its "set the flag first, never retry" rule. The check and the read go under one private lock object, so a concurrent caller waits until the first read is finished. The lookup itself runs outside the lock against a local copy of the reference, taken while holding the lock. I choose the second way. It keeps the documented behaviour and only closes the window the flag leaves open.

On its own, the lock fixes the race but not the partial table. So `initialize` will build its entries in a local dictionary and assign it to `m_productSpecificFilePathDict` only after the whole key has been read and closed. If anything throws first, the field stays null. The accessor already treats null as "nothing known" and returns string.Empty. So after a failed read, later lookups give a consistent empty answer, not a random partial one. This is the one change a caller could notice: they get string.Empty after a failed read, where today they might get a value that happened to be loaded. The first caller still sees the exception just as today. The key is closed in a finally block, so it is released whether the loop finishes or not.

When the root key from the ini file cannot be combined or opened, the behaviour barely changes. Today the field already holds an empty dictionary when `MigUtil.GetVerifiedRootKeyFromIni` or `Path.Combine` throws. With the fix it holds null. Both lead to string.Empty on later calls. If the ProductSpecific key simply does not exist, `OpenSubKey` returns null, and the new code publishes an empty dictionary, exactly as before.

Once a dictionary has been published, nothing writes to it again. Concurrent reads of an unchanged Dictionary are safe, so the lookup does not need to hold the lock. I also replace the `ContainsKey` check followed by the indexer with a single `TryGetValue` on the local reference. That makes the null check and the read use the same object, and it removes the leftover cast. The keys are still stored with `ToLowerInvariant` and the filename is still lowered the same way before lookup, so matching does not change. A null filename still fails with the same exception as before, at the same point after loading.

Holding the lock during the registry read only costs the first callers a short wait. Every later call takes the lock just long enough to read a bool and a reference. The lock object is a private readonly field on the instance. Nothing outside the class can lock on it, so it cannot deadlock with caller code. The static readonly `instance` field and the public `Instance` and `GetProductSpecificFilePath` signatures stay exactly as they are, so the existing call sites and the test that compares the result for "verticaladmigrator.dll" compile and behave as before.

I also add a line to the class summary saying the instance may be used from several threads, and I extend the comment above the loading code to explain the lock. The existing comment on the stored keys being lower case stays true. The field comment about reading the registry only once stays true, and now also holds under concurrent use.

A test should start several tasks that all call `GetProductSpecificFilePath("verticaladmigrator.dll")` on the shared instance at once. It should assert that every result equals the registered path and that none is empty. With the current code, a task can sometimes lose that race and get an empty string. A second case is harder to build against the real registry: a value read that throws part way. It should pin down that later calls return string.Empty, not a partial answer. That case probably needs a test seam around `MigUtil`, so I will check what the existing test set-up allows.

@@ -13,6 +13,7 @@
     /// You should call it like:
     /// string s = ProductSpecificFilePaths.Instance.GetProductSpecificFilePath(filename);
     /// </example>
+    /// The instance may be used from several threads; the registry is read by the first caller only.
     /// </summary>
     public class ProductSpecificFilePaths
     {
@@ -34,22 +35,30 @@
         public string GetProductSpecificFilePath(string filename)
         {
             // The registry is read once, on first use; the flag is set first so a failed read is
-            // not retried.
-            if (!initialized)
+            // not retried. The check and the read happen under a lock so that concurrent callers
+            // wait for the first read to finish instead of seeing a half-filled dictionary.
+            Dictionary<string, string> productSpecificFilePathDict;
+            lock (m_initLock)
             {
-                initialized = true;
-                initialize();
+                if (!initialized)
+                {
+                    initialized = true;
+                    initialize();
+                }
+                productSpecificFilePathDict = m_productSpecificFilePathDict;
             }
 
             // Lookups are in lower case to match the keys stored by initialize.
             filename = filename.ToLowerInvariant();
 
-            if ((m_productSpecificFilePathDict == null) || !m_productSpecificFilePathDict.ContainsKey(filename))
+            // A published dictionary is never modified again, so it can be read without the lock.
+            string path;
+            if ((productSpecificFilePathDict == null) || !productSpecificFilePathDict.TryGetValue(filename, out path))
             {
                 return string.Empty;
             }
 
-            return ((Dictionary<string, string>)m_productSpecificFilePathDict)[filename];                                    
+            return path;
         }
 
         /// <summary>
@@ -58,7 +67,9 @@
         private void initialize()
         {
             //ProductSpecific directories
-            m_productSpecificFilePathDict = new Dictionary<string, string>();
+            // The entries are collected in a local dictionary and published only once the whole
+            // key has been read, so a read that fails part way leaves no partial table behind.
+            Dictionary<string, string> productSpecificFilePathDict = new Dictionary<string, string>();
             // Values under the product root's ProductSpecific key in the local machine hive map
             // file names to paths.
             string ProdSpecDirPath = Path.Combine(MigUtil.GetVerifiedRootKeyFromIni(), "ProductSpecific");
@@ -66,15 +77,22 @@
             RegistryKey psdKey = Registry.LocalMachine.OpenSubKey(ProdSpecDirPath);
             if (psdKey != null)
             {
-                string[] psrfpValueNames = psdKey.GetValueNames();
-            
-                foreach (string psrfpValueName in psrfpValueNames)
+                try
                 {
-                    m_productSpecificFilePathDict.Add(psrfpValueName.ToLowerInvariant(), MigUtil.GetSafeRegString(psdKey, psrfpValueName));
+                    string[] psrfpValueNames = psdKey.GetValueNames();
+
+                    foreach (string psrfpValueName in psrfpValueNames)
+                    {
+                        productSpecificFilePathDict.Add(psrfpValueName.ToLowerInvariant(), MigUtil.GetSafeRegString(psdKey, psrfpValueName));
+                    }
                 }
-            
-                psdKey.Close();
+                finally
+                {
+                    psdKey.Close();
+                }
             }
+
+            m_productSpecificFilePathDict = productSpecificFilePathDict;
         }
 
         /// <summary>
@@ -88,6 +106,11 @@
 
         private bool initialized;
 
+        /// <summary>
+        /// Guards the one-time registry read and the publication of the dictionary.
+        /// </summary>
+        private readonly object m_initLock = new object();
+
         private static readonly ProductSpecificFilePaths instance = new ProductSpecificFilePaths();
     }
 }
